The code that prepares the library and install directories repeats the same check, log and create steps for thirteen configured locations, so the path tested, the path created and the message can drift apart unnoticed. The SQL and .cli script installers likewise each carry their own copy of the dependency ordering step, and the .cli installer decides whether any script needs installing through a nested loop and a flag. State each rule once, so adding a location or changing the ordering step is a single small change. Directories created, debug messages, errors, script order and public signatures must stay the same.

The two directory methods consist almost entirely of one five-line shape. Each block asks Directory.Exists about a setting, logs a "Creating ... directory" message, and calls Directory.CreateDirectory on the same setting. There are seven of these for the library locations and six for the install locations, so the rule "create it if it is missing, and say so" is written thirteen times.

The awkward part is that each block names its setting twice. Nothing ties the name in the condition to the name in the create call, so a new location made by copying a neighbour can easily test one folder and create another. All thirteen pairs agree today, so there is no wrong behaviour to correct; what I want to remove is the opportunity for that mistake, along with the reading effort of confirming that the pairs really do match.

I put the rule in one private method that takes the location and the words that vary in the message. Every message in those blocks has the form "Creating", some words, "directory", so the varying middle is enough to rebuild each text. The callers become a short table: a setting and its description per line. That reads as what it is, a list of folders the server expects to have.

I considered going one step further and looping over an array of location and description pairs. I decide against it because building the array reads every setting before the first folder is created. With separate calls, each setting is still read only when its turn comes, so if one of them fails to resolve, the folders ahead of it have already been created, just as now. The comment at the top of the library method's body says that folders created before a failure stay on disk, and plain sequential calls keep that true without further thought.

There is one small difference in how settings are read. When a folder is missing, the present code calls Settings.GetSettings() and reads the property twice, once for the check and once for the creation. After the change it is read once and the same value serves both steps. If the settings object is stable, which is probably so, nobody can tell; if it were replaced between the two reads, testing and creating the same path is the better outcome anyway.

Take WebPagesLocation set to a folder named pages that does not exist. Under the present lines the check is false, the message "Creating Web Pages directory" is logged, and the folder is created. Under the new lines the helper receives that path and the words "Web Pages", finds nothing there, logs the same sentence and creates the same folder. For InstallWebPagesLocation the words are "Install Web Pages", which again yields the sentence used now. If the folder already exists, both versions log nothing and create nothing.

Error handling stays where it is. The helper has no try of its own, and all the calls remain inside the existing try blocks, so whatever Directory.CreateDirectory throws still reaches the catch of the calling method. A null location behaves as before too: Directory.Exists answers false for null, the message is logged, and the create call throws. I deliberately add no guard for that case, since it would alter which error arises and when.

The second duplication is in the installers. Both build a FileInfo for DEPENDENCIES_FILE_NAME inside the scanned path, test whether it exists, log a sorting message and replace their file array with the result of SortFiles. Only the message differs: one says "sorting sql script files by order" and the other "sorting script files by order". A shared private method can take the files, the path and the kind of file, and return either the sorted array or the one it was given.

The shared method could also have fetched the files by pattern, which looks tempting because both installers do that as well. The .cli installer, however, returns early when it has nothing to do, ahead of looking for the dependencies file, while the SQL installer goes straight on from listing to the dependency check. Fetching inside the helper would blur that difference, and an empty .cli directory could start logging a sorting message. Passing in an array that is already listed keeps both sequences exactly as they are.

For the message I join the kind into the text and leave the dependencies file as the single format argument, which is how the existing calls pass it. The kind is always one of two fixed words supplied by this class, so it cannot bring stray braces into the format string. With "sql script" the result begins "sorting sql script files by order", and with "script" it begins "sorting script files by order", so the log output keeps its two distinct forms.

The third piece is the pre-scan in the .cli installer. It starts a flag at false, walks the files when onlyIfNewer is set, turns the flag on at the first file that needs installation and breaks, and otherwise turns it on in an else branch. All of that says one thing: go ahead unless only newer files are wanted and none is newer. Writing it as a single condition with Any says so directly, and System.Linq is in use here already, since SortFiles relies on Concat.

The number and order of the checks matter, because NeedsInstallation probably consults stored records. Suppose the order is a.cli, b.cli, c.cli and only b.cli needs installation. The present loop asks about a, then b, and stops; Any does the same and never asks about c. With onlyIfNewer false, the present code goes to the else branch without asking about any file, and the new condition short-circuits before Any is reached. If nothing needs installation, both versions ask about all three and end with false, so the initialization block is skipped.

Callers need no change. The program calls InstallSQLScripts with a path, a module name and true, and that signature is untouched, as are those of the other public methods. The header comment at the top says the install methods call SortFiles themselves, which becomes only indirectly true, so I reword that sentence to name the shared step. The explanation of why the existence check is there moves with the check into the helper.

Tests should go through the public methods, since both helpers are private details. One should point the settings at missing folders and confirm that all thirteen appear, then run again over existing folders and confirm that nothing fails. Another should install a small directory with and without Dependencies.xml and check the order in both installers. A last one should cover the three outcomes of the pre-scan: forced installation, one newer script among several, and everything up to date, where no session should be opened.

@@ -1,7 +1,8 @@
 /*
  * Creates the configured library and install directories when missing, orders resource files from
  * a Dependencies.xml graph, and installs a directory's SQL scripts and .cli scripts. Both install
- * methods call SortFiles first when the dependencies file is present, then run each file in the
+ * methods get their order from SortByDependenciesFile, which calls SortFiles when the
+ * dependencies file is present, and then run each file in the
  * resulting order. With onlyIfNewer they use ModuleResource.NeedsInstallation to skip files and
  * SaveResource to record each file after it runs. The .cli scripts run inside one session, either
  * opened and closed by InitializationHelper or taken from the system account. ImportInfo is a
@@ -63,43 +64,13 @@
             // already created before the failure stay on disk.
             try
             {
-                // CreateDirectory also builds missing parent folders; the Exists check mainly
-                // keeps the debug message from being logged for folders that are already present.
-                if (!Directory.Exists(Settings.GetSettings().ServiceDLLLocation))
-                {
-                    log.Debug("Creating Services Assemblies directory");
-                    Directory.CreateDirectory(Settings.GetSettings().ServiceDLLLocation);
-                }
-                if (!Directory.Exists(Settings.GetSettings().ServiceClientDLLLocation))
-                {
-                    log.Debug("Creating Services Clients Assemblies directory");
-                    Directory.CreateDirectory(Settings.GetSettings().ServiceClientDLLLocation);
-                }
-                if (!Directory.Exists(Settings.GetSettings().WinLibsLocation))
-                {
-                    log.Debug("Creating Windows Assemblies directory");
-                    Directory.CreateDirectory(Settings.GetSettings().WinLibsLocation);
-                }
-                if (!Directory.Exists(Settings.GetSettings().WebPagesLocation))
-                {
-                    log.Debug("Creating Web Pages directory");
-                    Directory.CreateDirectory(Settings.GetSettings().WebPagesLocation);
-                }
-                if (!Directory.Exists(Settings.GetSettings().SLLibsLocation))
-                {
-                    log.Debug("Creating SL Libraries directory");
-                    Directory.CreateDirectory(Settings.GetSettings().SLLibsLocation);
-                }
-                if (!Directory.Exists(Settings.GetSettings().WebLibsLocation))
-                {
-                    log.Debug("Creating Web Host directory");
-                    Directory.CreateDirectory(Settings.GetSettings().WebLibsLocation);
-                }
-                if (!Directory.Exists(Settings.GetSettings().CliLibsLocation))
-                {
-                    log.Debug("Creating CLI Assemblies directory");
-                    Directory.CreateDirectory(Settings.GetSettings().CliLibsLocation);
-                }
+                EnsureDirectoryExists(Settings.GetSettings().ServiceDLLLocation, "Services Assemblies");
+                EnsureDirectoryExists(Settings.GetSettings().ServiceClientDLLLocation, "Services Clients Assemblies");
+                EnsureDirectoryExists(Settings.GetSettings().WinLibsLocation, "Windows Assemblies");
+                EnsureDirectoryExists(Settings.GetSettings().WebPagesLocation, "Web Pages");
+                EnsureDirectoryExists(Settings.GetSettings().SLLibsLocation, "SL Libraries");
+                EnsureDirectoryExists(Settings.GetSettings().WebLibsLocation, "Web Host");
+                EnsureDirectoryExists(Settings.GetSettings().CliLibsLocation, "CLI Assemblies");
             }
             catch (Exception e)
             {
@@ -115,41 +86,32 @@
         {
             try
             {   //Install
-                if (!Directory.Exists(Settings.GetSettings().InstallServiceDLLLocation))
-                {
-                    log.Debug("Creating Install Services Assemblies directory");
-                    Directory.CreateDirectory(Settings.GetSettings().InstallServiceDLLLocation);
-                }
-                if (!Directory.Exists(Settings.GetSettings().InstallWindowsDLLLocation))
-                {
-                    log.Debug("Creating Install Windows Assemblies directory");
-                    Directory.CreateDirectory(Settings.GetSettings().InstallWindowsDLLLocation);
-                }
-                if (!Directory.Exists(Settings.GetSettings().InstallWebPagesLocation))
-                {
-                    log.Debug("Creating Install Web Pages directory");
-                    Directory.CreateDirectory(Settings.GetSettings().InstallWebPagesLocation);
-                }
-                if (!Directory.Exists(Settings.GetSettings().InstallSilverLightLibsLocation))
-                {
-                    log.Debug("Creating Install SL Libraries directory");
-                    Directory.CreateDirectory(Settings.GetSettings().InstallSilverLightLibsLocation);
-                }
-                if (!Directory.Exists(Settings.GetSettings().InstallWebHostFileLocation))
-                {
-                    log.Debug("Creating Install Web Host directory");
-                    Directory.CreateDirectory(Settings.GetSettings().InstallWebHostFileLocation);
-                }
-                if (!Directory.Exists(Settings.GetSettings().InstallCliDLLLocation))
-                {
-                    log.Debug("Creating Install CLI Host directory");
-                    Directory.CreateDirectory(Settings.GetSettings().InstallCliDLLLocation);
-                }
+                EnsureDirectoryExists(Settings.GetSettings().InstallServiceDLLLocation, "Install Services Assemblies");
+                EnsureDirectoryExists(Settings.GetSettings().InstallWindowsDLLLocation, "Install Windows Assemblies");
+                EnsureDirectoryExists(Settings.GetSettings().InstallWebPagesLocation, "Install Web Pages");
+                EnsureDirectoryExists(Settings.GetSettings().InstallSilverLightLibsLocation, "Install SL Libraries");
+                EnsureDirectoryExists(Settings.GetSettings().InstallWebHostFileLocation, "Install Web Host");
+                EnsureDirectoryExists(Settings.GetSettings().InstallCliDLLLocation, "Install CLI Host");
             }
             catch (Exception e)
             {
                 throw new LoggedException("Error initializing install directories",e);
             }
+        }
+
+        /// <summary>
+        /// Creates location when it is missing; description only words the debug message.
+        /// Exceptions are left to the caller, which wraps them.
+        /// </summary>
+        private static void EnsureDirectoryExists(string location, string description)
+        {
+            // CreateDirectory also builds missing parent folders; the Exists check mainly
+            // keeps the debug message from being logged for folders that are already present.
+            if (Directory.Exists(location))
+                return;
+
+            log.Debug("Creating {0} directory", description);
+            Directory.CreateDirectory(location);
         }
 
         /// <summary>
@@ -241,6 +203,20 @@
         }
 
         /// <summary>
+        /// Runs SortFiles when path holds a dependencies file; otherwise returns files as given.
+        /// fileKind only words the debug message.
+        /// </summary>
+        private static FileInfo[] SortByDependenciesFile(FileInfo[] files, string path, string fileKind)
+        {
+            var dependenciesFile = new FileInfo(Path.Combine(path, DEPENDENCIES_FILE_NAME));
+            if (!dependenciesFile.Exists)
+                return files;
+
+            log.Debug("sorting " + fileKind + " files by order (in '{0}')", dependenciesFile);
+            return SortFiles(files, dependenciesFile);
+        }
+
+        /// <summary>
         /// Runs every *.sql file directly in path, in dependency order when Dependencies.xml
         /// exists. Any read or execution error throws and stops the loop, so later files do not
         /// run, and the failing file is not recorded through SaveResource.
@@ -254,13 +230,7 @@
             var files = new DirectoryInfo(path).GetFiles("*.sql");
 
             // check if there is a dependencies file, and sort the SQL script files accordingly 
-            FileInfo dependenciesFile =
-                new FileInfo(Path.Combine(path, DEPENDENCIES_FILE_NAME));
-            if (dependenciesFile.Exists)
-            {
-                log.Debug("sorting sql script files by order (in '{0}')", dependenciesFile);
-                files = ResourcesDirectoriesHelper.SortFiles(files, dependenciesFile);
-            }
+            files = SortByDependenciesFile(files, path, "sql script");
 
             ORMDatabaseObjects.CleanCache();
 
@@ -347,30 +317,13 @@
                 return;
 
             // check if there is a dependencies file, and sort the script files accordingly 
-            FileInfo dependenciesFile = new FileInfo(Path.Combine(path, DEPENDENCIES_FILE_NAME));
-            if (dependenciesFile.Exists)
-            {
-                log.Debug("sorting script files by order (in '{0}')", dependenciesFile);
-                files = ResourcesDirectoriesHelper.SortFiles(files, dependenciesFile);
-            }
+            files = SortByDependenciesFile(files, path, "script");
 
             // just check if there is a new/modified file - decide if to turn on initialization or not
-            bool saveInitializationMode = false;
             // The pre-scan opens a session only if at least one file needs installation; each file
             // is checked again inside the loop below.
-            if (onlyIfNewer)
-            {
-                foreach (var file in files)
-                {
-                    if (ModuleResource.NeedsInstallation(ResourceType.CLIScript, file, moduleName))
-                    {
-                        saveInitializationMode = true;
-                        break;
-                    }
-                }
-            }
-            else
-                saveInitializationMode = true;
+            bool saveInitializationMode = !onlyIfNewer ||
+                files.Any(file => ModuleResource.NeedsInstallation(ResourceType.CLIScript, file, moduleName));
 
             if (saveInitializationMode)
             {
